Scripted turns, such as tutorial steps, cannot preview a single item while two items spawn per turn: asking for "no second item" makes CreateNextTurnItems fail on a bad index. Passing -1 as the second location should preview and spawn only the first item.

SelectNextTurnItems already treats NextTurnItemLocation2 = -1 as "only one item this turn". CreateNewItems honours that with its `NextTurnItemLocation2 > -1` checks. CreateNextTurnItems, the public way to set the pending items by hand, has no such option. Whenever MaxItemCreateCount > 1 it copies Location2 straight into NextItemPoints[NextTurnItemLocation2]. So a caller that passes -1 gets an index error after the first preview has already been created. A second weakness sits in the same method. When MaxItemCreateCount is 1, it leaves NextTurnItemLocation2 and NextTurnItemType2 as they were from an earlier preview. If the spawn count later rises to 2, CreateNewItems would drop a second item into that stale column.

I want this method to use the same -1 convention the rest of the class uses, rather than add a separate single-item method. So it first sets NextTurnItemLocation2 to -1, as SelectNextTurnItems does, and NextTurnItem2 to null. It fills the second slot only when two items spawn and Location2 is not -1. CreateNewItems then needs no change, because it already skips a second location of -1. Setting NextTurnItem2 to null matters because ClearNextTurnItems only calls Destroy, which is deferred. Without it, SlideNewItemBar could still move the doomed second preview within the same frame. The field comment describing location 2 needs a small fix so it mentions this new way of getting -1.

Examples. Call CreateNextTurnItems(2, -1, 0, 0) with MaxItemCreateCount at 2. Today it throws on NextItemPoints[-1]. Afterwards it shows one preview at column 2, and the next CreateNewItems spawns only that item in the top row. A call such as CreateNextTurnItems(0, 1, 0, 1) behaves exactly as before: both previews, and both items spawn in columns 0 and 1. With MaxItemCreateCount at 1, location 2 now reads -1 instead of keeping an old column.

A test should pin down three things. First, a -1 second location leaves exactly one new item in the top row and does not end the game. Second, the existing two-item calls still fill both columns. Third, a second column that is occupied is ignored when -1 is passed.

@@ -96,7 +96,7 @@
     private int MaxShapeCount;
     /// <summary>
     /// Column indices 0 to 3 and prefab indices of the pending items; location 2 is -1 when only
-    /// one item was chosen.
+    /// one item was chosen or CreateNextTurnItems was given -1 for it.
     /// </summary>
     private int NextTurnItemLocation1;
     private int NextTurnItemLocation2;
@@ -519,7 +519,8 @@
 
     /// <summary>
     /// Sets the pending items to given columns and types instead of random ones; the second is used
-    /// only when two items spawn per turn.
+    /// only when two items spawn per turn and Location2 is not -1, so a Location2 of -1 previews
+    /// and spawns the first item alone.
     /// </summary>
     public void CreateNextTurnItems(int Location1, int Location2, int Type1, int Type2) {
         ClearNextTurnItems();
@@ -529,7 +530,11 @@
         NextTurnItemType1 = Type1;
         NextTurnItem1 = (NexItem)Instantiate(NextItemPrefabs[NextTurnItemType1], NextItemPoints[NextTurnItemLocation1].transform.position, Quaternion.identity);
 
-        if (MaxItemCreateCount > 1) {
+        // As in SelectNextTurnItems, -1 marks the second slot as unused, so CreateNewItems spawns
+        // only the first item and no column from an earlier preview is reused.
+        NextTurnItemLocation2 = -1;
+        NextTurnItem2 = null;
+        if (MaxItemCreateCount > 1 && Location2 > -1) {
             NextTurnItemLocation2 = Location2;
             NextTurnItemType2 = Type2;
             NextTurnItem2 = (NexItem)Instantiate(NextItemPrefabs[NextTurnItemType2], NextItemPoints[NextTurnItemLocation2].transform.position, Quaternion.identity);
